The edit swatch dialog is harder to follow than its small job warrants. The color that OK will return exists only as the content of a preview box, which several places write directly and a comment has to explain. OK and Cancel each spell out the same closing steps, and the result property is written out longhand around a field that does nothing extra. Please tidy this so the pending color and the way the dialog closes are each expressed once. Behavior must not change: same previews, same resulting entry and name, same dialog results, and NewColor stays publicly readable and writable.

The dialog has one piece of state that matters, the color the user would get by pressing OK, and right now that state has no name. The constructor, EditColor_ColorChanged and VariationsColorGrid_SelectedColorChanged all assign _swatchColor.Color, and OkButton_Click reads it back to build the result. That the control doubles as the pending value is stated only in comments, in the class header and inside the OK handler. Someone changing one of the three writers has no hint at the assignment itself that they are touching the result rather than just a preview.

There is plainer repetition too. The Cancel and OK handlers both set DialogResult and then call Close, differing only in the value. NewColor has a getter that returns _newColor and a setter that stores it, with no validation or notification, so the separate field carries nothing an automatic property would not. The variation handler also puts the converted color in a local that is used exactly once.

I want a private CurrentColor property that reads and writes _swatchColor.Color, and to have all three writers and the OK handler go through it. Its documentation can then say what the OK comment says today, at the place where the state is defined. The alternative is a separate Color field beside the preview box, but that creates two values that have to be kept equal, and a missed assignment would make OK return something other than what the user sees. Wrapping the control keeps a single value, so the preview and the result cannot drift apart.

For closing, a small CloseWithResult method takes the DialogResult, assigns it and calls Close, in the same order as both handlers do now. I considered leaning on the buttons' own DialogResult values and dropping the handlers, but that only closes a form that is shown modally, while the explicit Close works either way. A refactoring should not narrow that, so both handlers stay and simply pass their value on. OK must still store NewColor before it closes, so that the entry is in place by the time the form goes away.

Take an entry named "Sky" where the user sets the editor to (10, 20, 30) and then picks a variation of (40, 50, 60). Under the present lines the editor handler puts (10, 20, 30) in the preview and rebases the grid on it, the variation handler replaces the preview with (40, 50, 60), and OK builds an Rgba8Color named "Sky" from that second color. Under the new lines the same two values pass through CurrentColor in the same order, and OK reads (40, 50, 60) from it, so the entry is identical.

If the same user presses Cancel instead, the present handler sets DialogResult.Cancel and closes without touching _newColor. The new handler passes DialogResult.Cancel to CloseWithResult and likewise leaves NewColor alone, so it remains null unless somebody has assigned it. The asymmetry between the two change handlers also has to survive: an editor change rebases the variations grid, whereas picking a variation must not write back to the editor. For that reason I keep the rebasing in EditColor_ColorChanged and do not move it into the CurrentColor setter, where picking a variation would start shifting the grid under the user.

On the public side, EditSwatchCommand constructs the dialog from the settings and a palette entry and passes dialog.NewColor to ReplaceColor. NewColor keeps its type, its public getter and setter and its designer attributes, so that caller compiles and receives the same entry. CurrentColor and CloseWithResult are private, which leaves no new surface for anyone to depend on.

A test would pin down four things: OK straight after construction yields the seeded color with the original name, an editor change followed by a variation yields the variation, a variation followed by an editor change yields the editor's color, and Cancel reports DialogResult.Cancel with NewColor still null. All four should hold equally before and after the cleanup, which is the point of it. Driving the handlers probably needs a real form instance with its controls, so checking these by hand in the dialog is a reasonable fallback.

@@ -25,8 +25,6 @@
     /// </summary>
     private readonly ColorEntry _originalSwatch;
 
-    private ColorEntry _newColor;
-
     private IContainer _components;
 
     private TabList _controlTabs;
@@ -70,7 +68,7 @@
 
       this._editColor.Color = color;
       this._variationsColorGrid.BaseColor = this._originalSwatch;
-      this._swatchColor.Color = color;
+      this.CurrentColor = color;
       this._originalColor.Color = color;
 
       this._editColor.ShowAlphaChannel = settings.EnableAlphaEditing;
@@ -88,7 +86,15 @@
 
     private void CancelButton_Click(object sender, EventArgs e)
     {
-      this.DialogResult = DialogResult.Cancel;
+      this.CloseWithResult(DialogResult.Cancel);
+    }
+
+    /// <summary>
+    /// Closes the dialog and reports the given result to the caller.
+    /// </summary>
+    private void CloseWithResult(DialogResult result)
+    {
+      this.DialogResult = result;
       this.Close();
     }
 
@@ -96,26 +102,22 @@
     {
       Color color = this._editColor.Color;
 
-      this._swatchColor.Color = color;
+      this.CurrentColor = color;
       // Rebasing makes the variations follow the color being edited.
       this._variationsColorGrid.BaseColor = new Rgba8Color(color);
     }
 
     private void OkButton_Click(object sender, EventArgs e)
     {
-      // The preview holds whichever color the editor or the variations grid set last.
-      this._newColor = new Rgba8Color(this._originalSwatch.Name, this._swatchColor.Color);
-      this.DialogResult = DialogResult.OK;
-      this.Close();
+      this.NewColor = new Rgba8Color(this._originalSwatch.Name, this.CurrentColor);
+      this.CloseWithResult(DialogResult.OK);
     }
 
     private void VariationsColorGrid_SelectedColorChanged(object sender, EventArgs e)
     {
       // The editor keeps its own value, so a later edit in the editor replaces the chosen
       // variation.
-      Color color = this._variationsColorGrid.SelectedColor.ToColor();
-
-      this._swatchColor.Color = color;
+      this.CurrentColor = this._variationsColorGrid.SelectedColor.ToColor();
     }
     #endregion
 
@@ -123,10 +125,16 @@
 
     [Browsable(false)]
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-    public ColorEntry NewColor
-    {
-      get { return this._newColor; }
-      set { this._newColor = value; }
+    public ColorEntry NewColor { get; set; }
+
+    /// <summary>
+    /// The color OK will return: whichever one the editor or the variations grid set last. The
+    /// preview box is its only storage, so the user always sees the pending result.
+    /// </summary>
+    private Color CurrentColor
+    {
+      get { return this._swatchColor.Color; }
+      set { this._swatchColor.Color = value; }
     }
 
     #endregion
